The echo test on the DICOM settings tab runs inside the button's click handler, so the window stops responding until the server answers or the call gives up. A wrong address or an unreachable server is exactly what this test is for, and that is when the wait is worst.

The tab should stay usable while an echo is pending. Show that it is running, let only one test run at a time, and say why another is refused. The result must name the server it belongs to, since the selection may have changed by then. Adding a server meanwhile must not disturb the one being tested.

The echo handler calls CDicomHelpers.sendCEcho with the selected Server directly and then shows "Echo passed", or "Echo failed" with the exception message. All of that happens in the click handler, on the thread that also paints the window and handles input. Until the call returns or throws, nothing on the tab can react. With a healthy server nobody notices; with a wrong host or port the delay is whatever the network call takes to give up.

The cause is only where the call runs, not what it does. The handler already has the right contract: returning without an exception means success, and an exception means failure. I therefore want to keep that contract and move the call off the UI thread. Task.Run with an await inside an async handler does this with very little ceremony: the await rethrows the original exception, so the catch block still sees the same ex.Message, and the code after it continues on the UI thread, where a message box belongs.

A hand-made thread or a BackgroundWorker would also work, but each splits the try and catch over separate callbacks. The file already uses Dispatcher.BeginInvoke for its load step, yet that only postpones work on the same thread and would freeze the window just as much, slightly later. Await keeps the success and failure paths side by side.

Once the window stays alive, the handler can no longer assume that Server is still the server being tested. The user may pick another entry, and the property changes with it. So I take the selected server into a local before starting and use that local for both the call and the message. Without this, the lambda would read the property when the worker gets round to it, which could already be a different server.

The texts have to change for the same reason. Suppose PACS1 does not answer and the user selects PACS2 after five seconds. Under the present lines that cannot happen, because the click handler has not returned; the later failure simply reads "Echo failed: " and the exception message. With the new lines the selection works, and the result reads "Echo failed (PACS1): " and the same exception message. A success reads "Echo passed (PACS1)". I read the name when the result is shown, so a server renamed in the meantime appears under the name the user now sees.

I allow one echo at a time. Running several in parallel would be attractive for checking a long list, but it rests on the DICOM helper being safe to call concurrently, which nothing here establishes. The same worry applies to the test send and the worklist test: today they cannot overlap an echo, because the handler blocks. So both get the same check up front, and the echo handler checks itself against a second click.

Silently ignoring a refused click would look like a broken button, so the refusal explains itself. If the user clicks Send 12.7 seconds into an echo of PACS1, the message says that the echo is still running for PACS1, 12 s so far, and asks to try again when it has finished. The seconds come from a UTC start time, so a daylight saving change cannot distort them, and the cast to int drops the fraction.

There should also be a passive sign that something is going on. The markup belongs to another file, so I use the control's own Cursor and switch it to the AppStarting shape, which means busy but usable. The previous value is stored and put back when the echo ends. Child elements that define their own cursor, such as text boxes, probably keep theirs, which is acceptable. I deliberately avoid disabling the button: its IsEnabled may well be bound to IsServerValid, and assigning a local value from code would replace such a binding.

Restoring the state goes into a finally block, so success and failure both end with the flag cleared and the cursor back. It also runs before the message box opens. That order matters, because the box stays open as long as the user likes, and the echo is over by then; showing a busy cursor behind a finished result would be wrong.

A new situation is that the window can be gone when the answer arrives. Popping up a result for a settings window the user has closed would be confusing, so the handler drops the result when the parent window exists and is no longer visible. I test the window and not the control's own loaded state, because a switch to another tab may unload the control while the user still wants to know the outcome. If there is no parent window at all, the result is shown as before.

Adding a server needs attention too. After a confirmed name dialog, the add handler calls VerifyTransferSyntax, which builds a fresh four-entry list for every server in the collection, including the one that a background echo may be reading. Today that cannot coincide with an echo. I split the method, so that the load path still walks all servers while the add path normalises only the new one. The rule for a single server stays the same: four entries in a fixed order, with saved entries supplying only their Enabled flag. A saved list holding only implicit little endian switched off still gives implicit off, explicit on and both JPEG entries off. The existing servers have already been through this on load or when they were added, so skipping them on add loses nothing.

Some interactions I leave alone. Removing the server under test is harmless, since the local reference keeps the object alive and its result still names it. Editing its fields during the test can in principle mix old and new values, but taking a proper copy would require knowledge of every setting the server holds, and the user can simply repeat the echo. With no server selected, the helper still receives null as it does now, and the null-conditional name access keeps the message code from failing on its own.

One point still has to be checked: sendCEcho must tolerate a thread pool thread. It takes only the server and no window, so it is probably plain network work, but if it opens a dialog of its own or relies on a single-threaded apartment, it would need a dedicated thread. Test send is different, because CReport.Dicom receives the parent window and likely shows something on it, so I keep that call where it is.

A test should pin down the visible contract with an address that never answers: the combo box still responds, a second echo and both other tests are refused with the elapsed time, and the final message carries the name of the tested server after the selection has moved. It should also confirm that the cursor returns after a failure, that another echo can start afterwards, that closing the window suppresses the result, and that adding a server leaves the transfer syntax list of every existing server as the same object.

@@ -3,10 +3,13 @@
  * collection from the settings path, rebuilds each server's transfer syntax list and selects the
  * first server. It exposes the collection and the selected Server as properties that notify data
  * binding. Its buttons add, rename and remove servers, and run an echo, a test send or a worklist
- * test against the selected server. Save writes the collection back to the same settings path.
+ * test against the selected server. The echo runs in the background, one at a time; until it has
+ * finished, all three tests refuse to start and say so. Save writes the collection back to the same
+ * settings path.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,6 +41,28 @@
 		/// Placeholder study built by the first test send and reused by every later send.
 		/// </summary>
 		private CStudy Study;
+
+		/// <summary>
+		/// True from the start of an echo test until its call has returned or thrown. Only read and
+		/// written on the UI thread, like the other echo fields.
+		/// </summary>
+		private bool EchoRunning = false;
+
+		/// <summary>
+		/// Server of the running echo test; it can differ from the selected Server, because the
+		/// selection may change while the test runs.
+		/// </summary>
+		private CServerDicomMwl EchoServer = null;
+
+		/// <summary>
+		/// UTC start time of the running echo test.
+		/// </summary>
+		private DateTime EchoStarted;
+
+		/// <summary>
+		/// Cursor of the control before the echo test, put back when the test ends.
+		/// </summary>
+		private System.Windows.Input.Cursor EchoPreviousCursor = null;
 
 		private CServersDicomMwl _ServersDicomMwl = null;
 		public CServersDicomMwl ServersDicomMwl {
@@ -82,33 +107,39 @@
 		}
 
 		/// <summary>
-		/// Replaces every server's list with exactly four entries in a fixed order and with default
-		/// flags; a saved entry only supplies the Enabled flag of its matching syntax, saved
-		/// syntaxes outside these four are dropped, and a duplicated saved entry leaves the last
-		/// one's flag in place.
+		/// Rebuilds the transfer syntax list of every server in the collection.
 		/// </summary>
 		private void VerifyTransferSyntax() {
 			if (ServersDicomMwl == null)
 				return;
 			foreach (CServerDicomMwl Server in ServersDicomMwl.Servers)
-				if (Server != null) {
-					List<CTransferSyntaxRec> LookUp = new List<CTransferSyntaxRec>();
-					LookUp.Add(new CTransferSyntaxRec() { Enabled = false, TransferSyntax = CTransferSyntax.eTransferSyntax.TransferSyntaxJpeg2000Lossless }); //0
-					LookUp.Add(new CTransferSyntaxRec() { Enabled = true, TransferSyntax = CTransferSyntax.eTransferSyntax.TransferSyntaxLittleEndianImplicit });
-					LookUp.Add(new CTransferSyntaxRec() { Enabled = true, TransferSyntax = CTransferSyntax.eTransferSyntax.TransferSyntaxLittleEndianExplicit });
-					LookUp.Add(new CTransferSyntaxRec() { Enabled = false, TransferSyntax = CTransferSyntax.eTransferSyntax.TransferSyntaxJpegBaseline8Bits });
-					if (Server.TransferSyntax != null)
-						foreach (var tsr in Server.TransferSyntax) {
-							// Example: a saved list holding only LittleEndianImplicit with Enabled
-							// false yields implicit off, explicit on, and both JPEG entries off.
-							var fnd = LookUp.Find(tsrFind => tsrFind.TransferSyntax == tsr.TransferSyntax);
-							if (fnd != null) {
-								fnd.Enabled = tsr.Enabled;
-								fnd.TransferSyntax = tsr.TransferSyntax;
-							}
-						}
-					Server.TransferSyntax = LookUp;
+				if (Server != null)
+					VerifyTransferSyntax(Server);
+		}
+
+		/// <summary>
+		/// Replaces the server's list with exactly four entries in a fixed order and with default
+		/// flags; a saved entry only supplies the Enabled flag of its matching syntax, saved
+		/// syntaxes outside these four are dropped, and a duplicated saved entry leaves the last
+		/// one's flag in place.
+		/// </summary>
+		private void VerifyTransferSyntax(CServerDicomMwl Server) {
+			List<CTransferSyntaxRec> LookUp = new List<CTransferSyntaxRec>();
+			LookUp.Add(new CTransferSyntaxRec() { Enabled = false, TransferSyntax = CTransferSyntax.eTransferSyntax.TransferSyntaxJpeg2000Lossless }); //0
+			LookUp.Add(new CTransferSyntaxRec() { Enabled = true, TransferSyntax = CTransferSyntax.eTransferSyntax.TransferSyntaxLittleEndianImplicit });
+			LookUp.Add(new CTransferSyntaxRec() { Enabled = true, TransferSyntax = CTransferSyntax.eTransferSyntax.TransferSyntaxLittleEndianExplicit });
+			LookUp.Add(new CTransferSyntaxRec() { Enabled = false, TransferSyntax = CTransferSyntax.eTransferSyntax.TransferSyntaxJpegBaseline8Bits });
+			if (Server.TransferSyntax != null)
+				foreach (var tsr in Server.TransferSyntax) {
+					// Example: a saved list holding only LittleEndianImplicit with Enabled
+					// false yields implicit off, explicit on, and both JPEG entries off.
+					var fnd = LookUp.Find(tsrFind => tsrFind.TransferSyntax == tsr.TransferSyntax);
+					if (fnd != null) {
+						fnd.Enabled = tsr.Enabled;
+						fnd.TransferSyntax = tsr.TransferSyntax;
+					}
 				}
+			Server.TransferSyntax = LookUp;
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e) {
@@ -151,7 +182,8 @@
 			// normalized and selected.
 			if (Rename(Server, "Add Server") == true) {
 				ServersDicomMwl.Servers.Add(Server);
-				VerifyTransferSyntax();
+				// Only the new server: a background echo may be reading one of the others.
+				VerifyTransferSyntax(Server);
 				this.Server = Server;
 			}
 		}
@@ -189,18 +221,56 @@
 
 		}
 
-		private void btnEcho_Click(object sender, RoutedEventArgs e) {
+		/// <summary>
+		/// Returns true, after telling the user why, if an echo test is still running and no other
+		/// test may start.
+		/// </summary>
+		private bool RefuseWhileEchoRuns() {
+			if (!EchoRunning)
+				return false;
+			int seconds = (int)(DateTime.UtcNow - EchoStarted).TotalSeconds;
+			System.Windows.MessageBox.Show($"Echo still running ({EchoServer?.Name}), {seconds} s so far. Try again when it has finished.");
+			return true;
+		}
+
+		private void BeginEcho(CServerDicomMwl Server) {
+			EchoRunning = true;
+			EchoServer = Server;
+			EchoStarted = DateTime.UtcNow;
+			EchoPreviousCursor = Cursor;
+			Cursor = System.Windows.Input.Cursors.AppStarting;
+		}
+
+		private void EndEcho() {
+			Cursor = EchoPreviousCursor;
+			EchoPreviousCursor = null;
+			EchoServer = null;
+			EchoRunning = false;
+		}
+
+		private async void btnEcho_Click(object sender, RoutedEventArgs e) {
+			if (RefuseWhileEchoRuns()) return;
+			// The selection may change during the test, so the tested server is kept here.
+			CServerDicomMwl tested = Server;
+			string msg;
+			BeginEcho(tested);
 			try {
-				// The success message appears only if the echo call returns without throwing.
-				CDicomHelpers.sendCEcho(Server);
-				System.Windows.MessageBox.Show("Echo passed");
+				// The success message is chosen only if the echo call returns without throwing.
+				await Task.Run(() => { CDicomHelpers.sendCEcho(tested); });
+				msg = $"Echo passed ({tested?.Name})";
 			} catch (Exception ex) {
-				System.Windows.MessageBox.Show($"Echo failed: {ex.Message}");
-			}
+				msg = $"Echo failed ({tested?.Name}): {ex.Message}";
+			} finally {
+				EndEcho();
+			}
+			// Nobody is waiting for the result once the window has been closed.
+			if (parentWindow != null && !parentWindow.IsVisible) return;
+			System.Windows.MessageBox.Show(msg);
 		}
 
 		private void btnSend_Click(object sender, RoutedEventArgs e) {
 			if (Server == null) return;
+			if (RefuseWhileEchoRuns()) return;
 			try {
 				// Placeholder patient and clinic data; the date of birth is 69 years before today
 				// with the time part stripped.
@@ -229,6 +299,7 @@
 		}
 
 		private void btnReceive_Click(object sender, RoutedEventArgs e) {
+			if (RefuseWhileEchoRuns()) return;
 			dlgTestMWL dlg = new dlgTestMWL();
 			dlg.Init(parentWindow, Server);
 			dlg.ShowDialog();
